Building the final chunk at end of stream in ygwqja is hard to follow. The loop steers itself with the bare numbers 0 to 3 in next, and the code that writes the bytes and sets the length sits in the innermost of three nested switches, where nearly every case repeats the same bookkeeping. Please make the progress of that loop readable by name and bring the byte-writing part out of the nesting, so the next person can check it without keeping a number key in their head. The bytes, the length and the order of work must stay exactly as they are.

The part of ygwqja I want to simplify is the loop that prepares the last chunk. It keeps three working values, b, c and d, plus a fourth variable, next, which says what the following pass has to do first. When next is 1 the pass mixes c and reloads d. When it is 2 the pass mixes b and reloads both c and d. When it is 3 the loop stops. Every pass then resets next to 0 and mixes d before switching on it.

None of that is wrong, but it is expensive to read. The meaning of 1, 2 and 3 is spelled out only in the comment above the loop and in the two conditions at its top, while the assignments are spread over the branches far below. Someone looking at next = 2 under case 173 has to scroll up to learn that b is about to be mixed. The value 0 is worse, because no condition tests it and the comment never mentions it.

The second problem is depth. The switch on b sits inside the switch on c, which sits inside the switch on d, and it is the only place where anything lands in wexdgw or num during this loop. So the lines that matter most to a caller are the ones furthest to the right. Three of its five cases end in the same pair, next = 2 and break, and the other two differ only in the number they assign, so the useful statements are padded with repeated steering.

I deal with the numbers by giving next a small private enum, ChunkStep, with the members Route, MixC, MixB and Done. The names say literally what the top of the loop does: Route leaves b and c alone and only mixes d, MixC starts by mixing c, MixB starts by mixing b, and Done ends the loop. I prefer an enum to four integer constants because next then has a type of its own, and a stray 2 assigned to it no longer compiles.

I deal with the depth by moving the switch on b into a private method, StepFinalChunk, which returns the step that follows. Each case then becomes its real work and a return, and the repeated pair disappears. The call site shrinks to one assignment to next. The method takes b, c and num by reference, because its cases set b, set c or set num, and the loop or the code after it goes on to use all three. It does not need d, so it does not get it.

The tempting alternative is to drop the loop and write the bytes and the length in a straight line. I am not doing that. Which case follows which depends on what dttmln.egwpxv and dtthxg.etomty return, since b, c and d are all combined with those results. Flattening the loop would bake assumptions about those values into this method, and a wrong one would silently change the output. Keeping every lookup and every XOR where it stands makes the rewrite checkable by structure alone.

I also considered moving the whole loop out, d included. That would clear more of ygwqja, but it relocates a lot of routing code that is not the hard part, and the result would still hold three nested switches in one body. Taking out only the innermost switch separates two concerns that really are different: choosing a branch stays in the loop, and filling the chunk goes to the method.

Take a pass that reaches the switch on b with b equal to 172. Today it stores (byte)dttmln.egwpxv(29) at index dttmln.egwpxv(0) of wexdgw, sets b to dttmln.egwpxv(2) and sets next to 2, so the following pass XORs b with dttmln.egwpxv(483), sets c to dttmln.egwpxv(81) and d to -2. Afterwards StepFinalChunk makes the same store, sets the same b through the reference and returns MixB, and the MixB branch at the top performs the same three assignments.

Now take b equal to 173. Today num becomes dttmln.egwpxv(5), next becomes 3 and the while condition fails. Afterwards num gets the same value through its reference, the method returns Done and the condition fails in the same way, so yfykqo receives the same buffer and the same length. A value outside the four cases, say 5, sets c to dttmln.egwpxv(17) and asks for 1 today; afterwards it sets the same c and returns MixC.

The edge I have to watch is the pass in which no branch assigns next. The default of the switch on c sets only d, and so does the default of the switch on d, and both rely on next having been reset beforehand. That reset has to stay ahead of the switch, now as Route. If I dropped it as apparently useless, a default following a MixC pass would mix c a second time and the routing would go astray.

The comment above the loop talks about next being set to 3 and about states 1 and 2, which stops being true, so I reword it with the new names. It also says that the exiting branch sets num, and that still holds, only the assignment now happens inside the method. Both additions are private, so the class offers callers nothing new, and the tail that hands over the chunk, sets wexdgx and returns stays as it is.

A test should pin the result and not the steps. I would feed an empty stream through the class, capture what yfykqo is given, and compare the length and that many leading bytes with what the present code delivers. A second case with a short stream should check that its data arrives first and the final chunk follows, because both travel in the same wexdgw buffer. How easily the stream and the receiver can be supplied from a test still has to be checked.

@@ -8,6 +8,15 @@
 namespace IronPdf.Extensions;
 internal partial class dtthir : dtthif
 {
+	// What the end-of-stream loop in ygwqja does before it picks its next branch.
+	private enum ChunkStep
+	{
+		Route,
+		MixC,
+		MixB,
+		Done
+	}
+
 	private const int wexdgt = 4096;
 
 	private dtthhj wexdgu;
@@ -45,24 +54,24 @@
 			int b = dttmln.egwpxv(34);
 			int c = 11;
 			int d = 0;
-			int next = 1;
-			// Loops until a branch sets next to 3; states 1 and 2 recompute b, c and d, and d
-			// after its XOR picks the branch. The exiting branch also sets num, the length passed
-			// on below.
-			while (next != 3)
+			ChunkStep next = ChunkStep.MixC;
+			// Loops until a branch sets next to Done; MixC and MixB recompute b, c and d, Route
+			// keeps them, and d after its XOR picks the branch. The exiting branch also sets num,
+			// the length passed on below.
+			while (next != ChunkStep.Done)
 			{
-				if (next == 1)
+				if (next == ChunkStep.MixC)
 				{
 					c ^= dttmln.egwpxv(477);
 					d = dtthxg.etomty(120);
 				}
-				else if (next == 2)
+				else if (next == ChunkStep.MixB)
 				{
 					b ^= dttmln.egwpxv(483);
 					c = dttmln.egwpxv(81);
 					d = -2;
 				}
-				next = 0;
+				next = ChunkStep.Route;
 				d ^= dttmln.egwpxv(478);
 				switch (d)
 				{
@@ -71,42 +80,18 @@
 					{
 					case 170:
 						c = 12;
-						next = 1;
+						next = ChunkStep.MixC;
 						break;
 					case 171:
-						switch (b)
-						{
-						case 170:
-							b = 0;
-							next = 2;
-							break;
-						case 171:
-							wexdgw[dttmln.egwpxv(2)] = (byte)dttmln.egwpxv(207);
-							b = 7;
-							next = 2;
-							break;
-						case 172:
-							wexdgw[dttmln.egwpxv(0)] = (byte)dttmln.egwpxv(29);
-							b = dttmln.egwpxv(2);
-							next = 2;
-							break;
-						case 173:
-							num = dttmln.egwpxv(5);
-							next = 3;
-							break;
-						default:
-							c = dttmln.egwpxv(17);
-							next = 1;
-							break;
-						}
+						next = StepFinalChunk(ref b, ref c, ref num);
 						break;
 					case 172:
 						b = dttmln.egwpxv(34);
 						c = 11;
-						next = 1;
+						next = ChunkStep.MixC;
 						break;
 					case 173:
-						next = 2;
+						next = ChunkStep.MixB;
 						break;
 					default:
 						d = dtthxg.etomty(107);
@@ -121,7 +106,7 @@
 					d = -1;
 					break;
 				case -167:
-					next = 1;
+					next = ChunkStep.MixC;
 					break;
 				default:
 					d = dtthxg.etomty(120);
@@ -133,6 +118,34 @@
 		yfykqo(wexdgw, num);
 		wexdgx = dttmln.egwpxv(0) != 0;
 		return dttmln.egwpxv(2) != 0;
+	}
+
+	/// <summary>
+	/// Does the part of the final chunk that b selects and returns the step that follows.
+	/// num is set only together with Done.
+	/// </summary>
+	private ChunkStep StepFinalChunk(ref int b, ref int c, ref int num)
+	{
+		switch (b)
+		{
+		case 170:
+			b = 0;
+			return ChunkStep.MixB;
+		case 171:
+			wexdgw[dttmln.egwpxv(2)] = (byte)dttmln.egwpxv(207);
+			b = 7;
+			return ChunkStep.MixB;
+		case 172:
+			wexdgw[dttmln.egwpxv(0)] = (byte)dttmln.egwpxv(29);
+			b = dttmln.egwpxv(2);
+			return ChunkStep.MixB;
+		case 173:
+			num = dttmln.egwpxv(5);
+			return ChunkStep.Done;
+		default:
+			c = dttmln.egwpxv(17);
+			return ChunkStep.MixC;
+		}
 	}
 }
 internal partial class dtthis
